When the game loses its connection, nothing in the log shows how it was handled. Errors during a reconnect vanish, and retries and the final give-up leave no trace. Log each of these decisions with its state, so that disconnects can be diagnosed without changing behaviour.

errorAlert has three outcomes and none of them is recorded. While GlobalVar.reconnect is 1, an unforced error hits a bare return and its msg is lost. When GlobalVar.mapEnter is 1, the message goes into tempMsg and a reconnect starts. Otherwise the code sets mapEnter to 0 and moves on to the teardown. onReconnecting is equally quiet: it counts attempts in connectTime and computes remain_time, but neither value is reported. Someone reading a player log after a disconnect cannot tell a forced teardown from an expired retry, or see how many attempts were made.

I want one line per decision, written where the decision is made. Logging in the callers would be weaker: Connection, GameWorld and NetProxy all call errorAlert, and only NetProxy, which passes mustShow as true, knows which branch it takes. The teardown line has to come before mapEnter is cleared, otherwise it would always print 0. Debug.Log suits the ignored error and the individual attempts, which are expected during a retry. The reconnect start, the give-up and the teardown use Debug.LogWarning, because the session is really affected there. I avoid LogError, since these paths are handled and an error level could set off tooling that treats it as a fault.

Take errorAlert("x", false) with reconnect at 1 after two attempts. Today it returns silently; with the change it still returns, but first logs attempts=2 and msg=x. For a first attempt 2.1 seconds after the start, remain_time is 30 - 2 = 28, so the log shows attempt 1 with 28s left, where today there is nothing.

msg defaults to null, and string concatenation turns that into empty text, so the new lines cannot throw on it. When retries expire, two warnings appear: the give-up with its attempt count, then the teardown from the errorAlert(tempMsg) call, with mapEnter=0 and mustShow=False. That pair separates a timeout from a forced error, which shows mustShow=True. The attempt line comes before the sockets are closed and connect is called, so errors from that attempt land after it. I leave the server address out of the log. A test should pin down that each branch writes its own line and that the ignored case still starts no teardown.

@@ -75,12 +75,22 @@
 	/// </summary>
 	public void errorAlert(string msg = null,bool mustShow = false){
 		if(GlobalVar.reconnect == 1 && !mustShow){  // 重连中,有错误忽略..
+			Debug.Log("[ConnectionManager] error ignored while reconnecting"
+				+ ", attempts=" + connectTime
+				+ ", msg=" + msg);
 			return;
 		}
 		if(GlobalVar.mapEnter == 1 && !mustShow){  //进入地图. 断线重连
+			Debug.LogWarning("[ConnectionManager] connection lost, start reconnecting, msg=" + msg);
 			tempMsg = msg;
 			startReconnect();
 		}else{
+			// Logged before the flags are reset, so the line shows why this branch was taken.
+			Debug.LogWarning("[ConnectionManager] connection lost, tear down"
+				+ ", mustShow=" + mustShow
+				+ ", mapEnter=" + GlobalVar.mapEnter
+				+ ", reconnect=" + GlobalVar.reconnect
+				+ ", msg=" + msg);
 			GlobalVar.mapEnter = 0;   //错误发生 地图进入可再次计时.. 不能取地图场景是否加载完成..
 			MsgUtil.callFunc("Socket_Dis");
 			stopReconnect ();
@@ -174,10 +184,15 @@
 		if(Time.time >= canConnectTime && connectTime < 6){
 			connectTime ++;
 			canConnectTime = Time.time + 4f;
+			Debug.Log("[ConnectionManager] reconnect attempt " + connectTime
+				+ ", " + remain_time + "s left");
 			closeAllSocket();
 			getConnection().connect(ServerConfig.single_server,ServerConfig.single_port);
 		}
 		if(Time.time > startConnectTime + 30f){  //总计30秒
+			Debug.LogWarning("[ConnectionManager] reconnect gave up"
+				+ ", attempts=" + connectTime
+				+ ", first error=" + tempMsg);
 			stopReconnect ();
 			GlobalVar.mapEnter = 0;
 			errorAlert(tempMsg);
